Each dust level scene builds exactly one enemy, straight ahead of the player, yet the level list in the menu asks for several kills per level. A level started directly or loaded from the menu therefore never has more than one target to aim at or count. Each dust level should field its own number of enemies, three for de_dust and five for de_dust2. The extra enemies should be set up like the first one and spread out so none hides behind another. The tutorial keeps its single soldier, and the enemy ahead of the player stays where it is.

Today the only way an enemy comes into being is through Player. It takes the GameObject it is handed and, inline, tags it "HitBox", puts it on HitBoxLayer, and moves it to (0, 1.6, 10). It also gives it a BoxCollider of size (1, 2, 1) and hangs a HitBox on it whose myScript is an EnemyHealth on the same object. Level calls Player(Obj("Enemy")) once, so every dust level has one Enemy and nothing else to shoot. The level entries in the menu, by their own comment, need anywhere from 5 to 25 kills. That mismatch is the gap: the scene a level loads has exactly one hit box.

The root cause is that the enemy setup is welded into Player. Player's job is to build the player rig and the auto-shoot and to point that auto-shoot at one target it can be checked against. Building an enemy is a separate concern that Player happens to do once. To build more enemies I first need that setup on its own, so that Level can ask for a second and third enemy without building a second player.

So I pull the seven enemy lines out of Player into a small helper, Enemy(GameObject, Vector3). It does exactly what those lines did, with the position passed in. Player then calls Enemy(enemy, new Vector3(0, 1.6f, 10)) at the same point in its sequence, before the AutoShootUFPS is added. The order of component creation on the enemy object is unchanged. The comment about the layer matching "the mask set below" no longer makes sense once the lines live in another method, so in the helper it says the layer must match the auto-shoot's mask set in Player, both coming from HitBoxLayer.

Next, the count has to come from somewhere. Level is registered twice in Register, once per dust scene, each lambda passing its own name. That is the natural place to say how many enemies each scene fields. I give Level a second parameter, enemies, and pass two named constants, DustEnemies = 3 and Dust2Enemies = 5. That keeps the numbers next to the scene names instead of buried in the lambdas. I considered deriving the count from the menu's SP_LEVEL.Kills, but several menu entries share one scene: even indices all load de_dust. Level also has no way to know which entry was picked, so the scene itself has to own its count.

Inside Level, the first enemy is still made through Player(Obj("Enemy")), which keeps it active, straight ahead and named "Enemy". After that, a loop from n = 2 up to and including enemies builds Obj("Enemy" + n) as a root object and hands it to Enemy. I do not route the extra enemies through Player, because that would build a second player rig each time.

Placement needs care. All the extra enemies must be visible and hittable, and none may sit in the first one's line of fire. The auto-shoot looks straight down z from the camera at x = 0. If I stacked enemies along z at x = 0, the later ones would be hidden behind Enemy. So enemy n stands at x = EnemyStepX × (n − 1) and z = 10 + EnemyStepZ × (n − 1), with EnemyStepX = 3 and EnemyStepZ = 5, at the same height 1.6. Each box is 1 wide, so Enemy2's box spans x from 2.5 to 3.5, well clear of the x = 0 ray the first enemy sits on. The step constants sit next to HitBoxLayer, because they are part of the same description of where hit boxes go.

Under the present code, starting "de_dust_WorkingCoverSystems" yields one hit box, Enemy at (0, 1.6, 10). Under the new code the same scene yields Enemy at (0, 1.6, 10), Enemy2 at (3, 1.6, 15) and Enemy3 at (6, 1.6, 20). All three are tagged HitBox, on layer 8, each with its own collider, HitBox and EnemyHealth. Starting "de_dust2_WorkingCoverSystems" used to give the same single Enemy. It now runs the loop up to n = 5, so the last one, Enemy5, stands at (12, 1.6, 30).

The tutorial must not change. Tutorial passes its inactive Soldier into Player, and Player still calls Enemy with (0, 1.6, 10). So the soldier gets exactly the tag, layer, position and components it gets today, in the same order. Tutorial never calls Level, so it fields no extra enemies. The Player signature is unchanged, which matters because both Tutorial and Level rely on it returning the auto-shoot whose root is the player object.

Edge cases: if enemies is 1 or less, the loop body never runs and Level behaves as it does today, with the one Enemy from Player. A negative or zero count cannot remove the first enemy. That is deliberate, since the auto-shoot and the level's HUD are built around a player who faces something. I note that in Level's doc comment rather than adding a check, because the loop's bound already handles it. Names are unique per scene: "Enemy" for the first, then "Enemy2" onward, so nothing that looks up "Enemy" by name gets a different object than before.

The loop runs right after Player and before the inventory adder and the HUD. So in the root hierarchy the new enemies appear after Player and before InventoryAdder_SP's setup and the HUD object. The DUMMY check and everything built before it keep their order. The extra enemies are plain root objects, active like the first, so whatever lists the scene will show them. They probably also matter to whatever counts kills, which presumably finds EnemyHealth components, but that is outside this builder and I leave it alone.

Several comments have to follow the code. The header says the shared builders add the UFPS player "with an enemy hit box ahead of it", which stays true, but it should also say that the dust levels add more enemies beside it. Register's summary describes each dust level as passing its own name, and now it passes its enemy count too. The menu's comment on the level list spells out kills per level and which scene each loads, so I add one line there tying those scenes to DustEnemies and Dust2Enemies. Someone tuning kills then sees where the enemy count lives. The comment in Level that calls the Enemy active stays accurate, and I extend it to describe the extra enemies and their positions.

A test should pin a few things. Building de_dust gives exactly three objects tagged HitBox, and building de_dust2 gives five. Each of them has layer HitBoxLayer and a BoxCollider of size (1, 2, 1), and its HitBox.myScript is the EnemyHealth on its own object. "Enemy" stays at (0, 1.6, 10), with "Enemy2" at (3, 1.6, 15) and "Enemy3" at (6, 1.6, 20). Building the tutorial still gives one inactive Soldier with the same setup and nothing named Enemy2. Finally, the first enemy is the only hit box on the line x = 0, which is what keeps the auto-shoot's aim unchanged.

@@ -2,8 +2,9 @@
  * Builds every scene in code: Register hands the Engine a builder for each scene name, and each
  * builder creates objects with Obj, adds the game's components and fills their public fields with
  * children made by Label and Picture and named sprites from Art. Shared builders add the sound
- * manager, the ad objects and the UFPS player with an enemy hit box ahead of it. Level reads
- * startedScene, which Host.Start sets only while the first scene is built.
+ * manager, the ad objects and the UFPS player with an enemy hit box ahead of it; the dust levels
+ * add more enemies beside that one. Level reads startedScene, which Host.Start sets only while
+ * the first scene is built.
  */
 using System.Collections.Generic;
 using TacticalAI;
@@ -19,9 +20,15 @@
     /// <summary>The scene that was started directly, while it is being built.</summary>
     public static string startedScene;
 
+    // How many enemies each dust level fields at once, the first of them straight ahead of the
+    // player.
+    const int DustEnemies = 3;
+    const int Dust2Enemies = 5;
+
     /// <summary>
     /// The two dust levels share Level, each passing its own name so Level can compare it with
-    /// startedScene; these names are the ones the splash and the level list load.
+    /// startedScene, and the number of enemies it fields; these names are the ones the splash and
+    /// the level list load.
     /// </summary>
     public static void Register()
     {
@@ -29,8 +36,8 @@
         Engine.AddScene("FirstRun", () => Obj("FirstRunGame").AddComponent<FirstRunGame>());
         Engine.AddScene("tutorial", Tutorial);
         Engine.AddScene("Main", Menu);
-        Engine.AddScene("de_dust_WorkingCoverSystems", () => Level("de_dust_WorkingCoverSystems"));
-        Engine.AddScene("de_dust2_WorkingCoverSystems", () => Level("de_dust2_WorkingCoverSystems"));
+        Engine.AddScene("de_dust_WorkingCoverSystems", () => Level("de_dust_WorkingCoverSystems", DustEnemies));
+        Engine.AddScene("de_dust2_WorkingCoverSystems", () => Level("de_dust2_WorkingCoverSystems", Dust2Enemies));
         Engine.AddScene("de_dust_MP", Multiplayer);
         Engine.AddScene("DC", Disconnected);
     }
@@ -111,6 +118,11 @@
 
     // The layer of the enemies' hit boxes, the one that auto-shoot aims at.
     const int HitBoxLayer = 8;
+
+    // Enemies after the first stand this far apart, stepping right in x and away in z, so that
+    // none of them hides behind another or sits in the first one's line of fire.
+    const float EnemyStepX = 3;
+    const float EnemyStepZ = 5;
 
     // The UFPS player: event handler, inventory, damage handler and touch input, with the aiming
     // camera and its auto-shoot; an enemy hit box 10 m ahead.
@@ -126,17 +138,24 @@
         player.AddComponent<vp_FPInput>().Player = events;
         GameObject camera = Obj("FPSCamera", player);
         camera.transform.position = new Vector3(0, 1.6f, 0);
-        enemy.tag = "HitBox";
-        // The layer must match the mask set below; both come from HitBoxLayer.
-        enemy.layer = HitBoxLayer;
-        enemy.transform.position = new Vector3(0, 1.6f, 10);
-        enemy.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
-        // The hit box points at the EnemyHealth on its own object.
-        enemy.AddComponent<HitBox>().myScript = enemy.AddComponent<EnemyHealth>();
+        Enemy(enemy, new Vector3(0, 1.6f, 10));
         AutoShootUFPS shoot = camera.AddComponent<AutoShootUFPS>();
         // The mask is a bit field: 1 << 8 is 256, selecting layer 8 only.
         shoot.autoShootLayer = new LayerMask { value = 1 << HitBoxLayer };
         return shoot;
+    }
+
+    // An enemy hit box centred at the given point: tagged HitBox, on HitBoxLayer, in a box 1
+    // wide, 2 high and 1 deep, with the EnemyHealth its HitBox points at.
+    static void Enemy(GameObject enemy, Vector3 position)
+    {
+        enemy.tag = "HitBox";
+        // The layer must match the auto-shoot's mask set in Player; both come from HitBoxLayer.
+        enemy.layer = HitBoxLayer;
+        enemy.transform.position = position;
+        enemy.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
+        // The hit box points at the EnemyHealth on its own object.
+        enemy.AddComponent<HitBox>().myScript = enemy.AddComponent<EnemyHealth>();
     }
 
     static vp_UnitBankType Weapon(string name, int capacity, vp_UnitType unit)
@@ -252,7 +271,8 @@
         {
             // Level i+1 needs 5 + 5i kills with Time 3 + i and 5 - i lives, and even indices load
             // de_dust: DUST 1 is 5 kills, Time 3, 5 lives, de_dust; DUST 5 is 25 kills, Time 7, 1
-            // life, de_dust again.
+            // life, de_dust again. de_dust fields DustEnemies enemies at once and de_dust2
+            // Dust2Enemies.
             levelSelector.sp_levels[i] = new SP_LEVEL
             {
                 Name = "DUST " + (i + 1), levelImage = Art("Level" + (i + 1)), Kills = 5 + 5 * i, Time = 3 + i, Lives = 5 - i,
@@ -328,7 +348,11 @@
         Label("Amount", button);
     }
 
-    static void Level(string scene)
+    /// <summary>
+    /// Builds a dust level with the given number of enemies; a count below one still builds the
+    /// one the player faces.
+    /// </summary>
+    static void Level(string scene, int enemies)
     {
         Sound();
         Ads();
@@ -343,6 +367,13 @@
         }
         // Unlike the tutorial's soldier, this Enemy is active.
         AutoShootUFPS shoot = Player(Obj("Enemy"));
+        // The first Enemy stands straight ahead of the camera; enemy n, from 2 up, is an active
+        // root object at x = 3 (n - 1) and z = 10 + 5 (n - 1), so Enemy2 is at (3, 1.6, 15) and
+        // Enemy3 at (6, 1.6, 20), each with its own hit box and EnemyHealth.
+        for (int n = 2; n <= enemies; n++)
+        {
+            Enemy(Obj("Enemy" + n), new Vector3(EnemyStepX * (n - 1), 1.6f, 10 + EnemyStepZ * (n - 1)));
+        }
         InventoryAdder_SP adder = shoot.transform.root.gameObject.AddComponent<InventoryAdder_SP>();
         // Pistol and Revolver draw on Bullet, MachineGun and TommyGun on MachineGunBullet; each
         // bank's capacity is the second argument of Weapon.
